Assigning a new Recognized list or a new Location to a scan result tells bound views nothing, so they can keep showing old values. Both should raise a property change notification when assigned, with Location staying silent when the value is unchanged, so the display matches the data.

The header says this class raises change notifications for the WPF bindings that display it, yet two properties fall short. The Recognized setter only stores the incoming list, and the comment there admits that a binding keeps the instance it last read. Location is an auto-property with an internal setter, so it has nowhere to raise anything. The analysis task assigns Location after the scan has already returned the result, so a view that is bound by then would miss the value.

I want both setters to call OnPropertyChanged with their own property. Location needs a backing field for that, and it can follow the header's rule that most setters skip equal values, since comparing two strings is cheap and exact. For Recognized I prefer to notify on every assignment. Lists compare by reference, so a skip would swallow the case where a caller adds terms to the list and assigns the same instance back to announce them. Replacing List with an observable collection would also cover additions, but it would change the property's type for callers, which is more than this problem needs.

Take a result whose Location is "1.1" and is then set to "1.2". Today the value changes and no event is raised; afterwards the same assignment raises one for Location, and assigning "1.2" again raises none. If Recognized holds "shall" and is replaced by a list holding "must", a binding today stays on the "shall" list; afterwards it is told to read again.

The lazy getter stays as it is, so Recognized still never reads as null, and calling Add on it still raises nothing, which the comment should say. The header sentence about Recognized becomes false and has to go. Location keeps its internal setter. Tests should pin one event per Recognized assignment, one per changed Location and none for an equal one. Subscribers will see these extra events, so it is worth checking that none treats every notification as a user edit.

@@ -1,7 +1,7 @@
 /*
  * Holds one piece of scanned text with its type, position, location and recognized terms, and
  * raises change notifications for the WPF bindings that display it. Most setters skip equal
- * values. Recognized raises no notification. Both recognized collections are created empty on
+ * values. Both recognized collections are created empty on
  * first read, so callers can add to them without null checks.
  */
 using System;
@@ -69,10 +69,14 @@
         private List<string> recognized;
         public List<string> Recognized
         {
-            // Never null when read. Replacing the list raises no change notification, so a binding
-            // keeps the instance it last read.
+            // Never null when read. Every assignment raises a notification, even of the same list;
+            // adding to the list raises none.
             get { return recognized ?? (recognized = new List<string>()); }
-            set { recognized = value; }
+            set
+            {
+                recognized = value;
+                OnPropertyChanged(() => Recognized);
+            }
         }
 
         private HashSet<string> txtrecognized;
@@ -102,10 +106,20 @@
             }
         }
 
+        private string location;
         /// <summary>
         /// Only code in this assembly can set Location.
         /// </summary>
-        public string Location { get; internal set; }
+        public string Location
+        {
+            get { return location; }
+            internal set
+            {
+                if (value == location) return;
+                location = value;
+                OnPropertyChanged(() => Location);
+            }
+        }
     }
 
     public class ScanResultCollection : BaseEntityCollection<ScanResult>
